OS detection stops at Windows 8. On Windows 8.1, Windows 10 and Windows 11, OsVersion reports Unknown, so start-up and UI checks that ask for those systems, or for "Windows 8 or newer", probably go the wrong way on current machines.

OsVersion should name Windows 10 and Windows 11 workstations separately and count 8.1 and its server counterpart as Windows 8. Whatever is derived from it, such as the GetOSVersion string and the platform lookup, should follow. Results for older releases must not change, and servers of the Windows 10 generation may stay Unknown for now.

The NT half of OsVersion is a switch on the major version with nested switches on the minor version. The last major it knows is 6, and within 6 it knows the minors 0, 1 and 2. Anything else matches no case, osVersion stays null, and the property answers Unknown. Its own summary says as much, giving major 10 as the example of a combination that is not listed.

That matters because the rest of the program already expects better. Start-up code compares OsVersion with ReadableOSVersion.Windows10 and ReadableOSVersion.Windows11, and several windows test for WindowsEight or later. The first comparison can never be true today, and the ordered ones probably fail too, since Unknown most likely sorts at the bottom.

Take a workstation on 10.0 with build 19045. Today the major is 10, no case matches, and the caller gets Unknown. With the new case the product type is 1, the build is below 22000, and the caller gets Windows10. A workstation on build 22631 also gives Unknown today and gives Windows11 afterwards.

Windows 10 and 11 cannot be told apart by major and minor, because both report 10.0. The build number is the usual way to separate them, and 22000 is the first Windows 11 build. So I read os.Version.Build next to the major and minor, and keep the threshold as a named constant beside the other native values. The boundary is inclusive: 21999 is Windows10 and 22000 is Windows11.

Version 6.3 is the other hole. Windows 8.1 and its server counterpart report it, and today they fall through just like 10.0. I let minor 3 share the case of minor 2, so a 6.3 workstation becomes WindowsEight and a 6.3 server becomes WindowsEightServer. ReadableOSVersion may hold a separate name for 8.1, which would have to be checked, but the Windows 8 names are already in use here and give the "Windows 8 or newer" checks the answer they want.

Servers of the 10.0 generation are harder. The names I know for major 10 are the two workstation ones, and calling a server Windows10 would be a false answer that callers might act on. Calling it WindowsEightServer would be closer but still wrong. I pass null for the server side, so such a machine stays Unknown, exactly as it is today. If the enum turns out to have fitting server names, that null is the only thing to replace.

Adding these cases in the present style would mean yet more copies of the same inner switch. Product type 1 picks the workstation name, and 2 or 3 picks the server name; that block is already written out for NT 4.0, 5.2, 6.0, 6.1 and 6.2. I would rather state the rule once, in a small helper that takes both names, and let each version case read as a pair. The bare 1, 2 and 3 become named constants at the same time.

The helper must keep one quiet property of those switches: a product type outside 1 to 3 matches nothing and leaves the version unset. It therefore returns a nullable value, with null for anything else. At that point osVersion is null anyway, so assigning null has the same effect as not assigning. A 6.1 workstation still gives WindowsSeven, a 6.1 server still gives WindowsServer2008R2, and a 5.2 workstation is still reported as WindowsXP.

A table of version ranges scanned from newest to oldest would be another option, and would even give a future major some answer. I don't want that here. It would turn unlisted combinations into guesses, whereas the present contract is that an unlisted combination is Unknown and is looked up again on the next access. The nested switch keeps that contract and keeps the older branches easy to compare with what they do now.

The source of the numbers also deserves a thought. The major, minor and build come from Environment.OSVersion, and only the service-pack text and product type come from GetVersionEx. Recent .NET runtimes report the true version there. The older framework reports 6.2 on newer systems unless the application manifest declares support for them. Which case applies to every executable using this class still has to be checked; where the number is masked, the result would be WindowsEight both before and after. I don't add a second native version call to get round that.

Two derived answers move along with this. GetOSVersion works on the name of the version, removing dots and turning "10" into "906". On Windows 10 that name is Unknown today, so the string is "Unknown"; it becomes "Windows906", and on Windows 11 it becomes "Windows11". The "906" rule is plainly meant for Windows 10, so I take this as the intended value, but whoever consumes the string should be checked for accepting it. Its summary calls the result a digit string, which these names contradict, so I correct that wording too.

The other is the platform lookup, which calls GetNativeSystemInfo only when OsVersion is at least WindowsXP. If Unknown sorts below WindowsXP, a 32-bit process on 64-bit Windows 10 goes through GetSystemInfo today and is told the architecture it is emulated under. Once the version is named, it takes the native branch and gets the machine's real one. The condition itself is right, so I leave it alone and only spell out in its comment what it needs from the enum ordering.

As for that ordering, Windows10 and Windows11 have to stand after WindowsEight for the ordered comparisons to work. Callers already rely on such ordering, so it probably holds, but it deserves a look in the enum before this goes in.

The property reads the live machine, so a test through it can only cover the host it runs on. The two helpers take plain values, and a test that reaches them should pin builds 21999 and 22000, product types 1, 2 and 3, and something like 0 that must give null. Beyond that, I would check by hand on 8.1, on both 10.0 workstations, and on a 10.0 server that has to remain Unknown, along with one Windows 7 machine to show that the older branches hold.

@@ -5,7 +5,8 @@
  * later calls reuse them for the life of the process. Drive identifiers try two routines from the
  * native RestorePoints library, then WMI, and last the values held by ISettingsController; when
  * none is usable a new ProbeId is assigned and InvalidNBR is set. GetShortUserName hashes one of
- * these identifiers, and GetOSVersion builds a digit string from OsVersion and OsPlatform.
+ * these identifiers, and GetOSVersion builds a version string from OsVersion and OsPlatform.
+ * Windows 10 and Windows 11 share version 10.0 and are told apart by build number.
  */
 using Microsoft.Win32;
 using System;
@@ -57,6 +58,19 @@
 		internal const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
 		internal const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
 		internal const ushort PROCESSOR_ARCHITECTURE_UNKNOWN = 0xFFFF;
+
+		/// <summary>
+		/// Values compared with OSVERSIONINFOEX.wProductType in SelectByProductType; a domain
+		/// controller is treated as a server.
+		/// </summary>
+		private const byte VER_NT_WORKSTATION = 1;
+		private const byte VER_NT_DOMAIN_CONTROLLER = 2;
+		private const byte VER_NT_SERVER = 3;
+
+		/// <summary>
+		/// First build number of Windows 11; lower builds of version 10.0 are Windows 10.
+		/// </summary>
+		private const int WINDOWS_11_FIRST_BUILD = 22000;
 
 		#endregion "Constants"
 
@@ -494,8 +508,9 @@
 		}
 
 		/// <summary>
-		/// Builds a digit string from the string form of OsVersion: dots are removed and "10"
-		/// becomes "906"; an exception or an empty result gives "0".
+		/// Builds a version string from the name of OsVersion: dots are removed and "10" becomes
+		/// "906", so Windows10 gives "Windows906" and Windows11 gives "Windows11"; an exception or
+		/// an empty result gives "0".
 		/// </summary>
 		public static string GetOSVersion()
 		{
@@ -562,9 +577,11 @@
 		}
 
 		/// <summary>
-		/// Major and minor numbers come from Environment.OSVersion, while the service-pack text and
-		/// product type come from GetVersionEx; combinations not listed, such as major 10, leave
-		/// the cache null, give Unknown and are looked up again on each access.
+		/// Major, minor and build numbers come from Environment.OSVersion, while the service-pack
+		/// text and product type come from GetVersionEx. Version 6.3 is reported under the Windows 8
+		/// names, and version 10.0 is split into Windows 10 and Windows 11 by build number.
+		/// Combinations not listed, such as a server with major 10, leave the cache null, give
+		/// Unknown and are looked up again on each access.
 		/// </summary>
 		public static ReadableOSVersion OsVersion
 		{
@@ -585,9 +602,10 @@
 						if (GetVersionEx(ref osVersionInfo))
 						{ // if we found the OS version info
 
-							// get major & minor version numbers
+							// get major, minor & build version numbers
 							int majorVersion = os.Version.Major;
 							int minorVersion = os.Version.Minor;
+							int buildNumber = os.Version.Build;
 
 							switch (os.Platform)
 							{
@@ -628,9 +646,9 @@
 									break;
 
 								case PlatformID.Win32NT: // Win32 on Windows NT
-									// Product type 1 is a workstation, and 2 or 3 is a domain
-									// controller or server; other values match no case and leave
-									// the version unset.
+									// The product type decides between the workstation and the
+									// server name of a release; values that are neither leave the
+									// version unset.
 									var productType = osVersionInfo.wProductType;
 									switch (majorVersion)
 									{
@@ -638,16 +656,9 @@
 											osVersion = ReadableOSVersion.WindowsNT3_51;
 											break;
 										case 4: // Windows NT 4.0
-											switch (productType)
-											{
-												case 1: // the operating system is workstation
-													osVersion = ReadableOSVersion.WindowsNT4_0;
-													break;
-												case 2: // the operating system is a domain controller
-												case 3: // the operating system is a server
-													osVersion = ReadableOSVersion.WindowsNT4_0Server;
-													break;
-											}
+											osVersion = SelectByProductType(productType,
+												ReadableOSVersion.WindowsNT4_0,
+												ReadableOSVersion.WindowsNT4_0Server);
 											break;
 										case 5: // XP,2000,Home Server(2003)
 											switch (minorVersion)
@@ -662,59 +673,39 @@
 												// gives XP, and server or domain controller gives
 												// Server 2003.
 												case 2:
-													switch (productType)
-													{
-														case 1: // Windows XP
-															osVersion = ReadableOSVersion.WindowsXP;
-															break;
-														case 2: // the operating system is a domain controller
-														case 3: // the operating system is a server
-															osVersion = ReadableOSVersion.WindowsServer2003;
-															break;
-													}
+													osVersion = SelectByProductType(productType,
+														ReadableOSVersion.WindowsXP,
+														ReadableOSVersion.WindowsServer2003);
 													break;
 											}
 											break;
-										case 6: // Vista, 2008, WIN7
+										case 6: // Vista, 2008, WIN7, WIN8, WIN8.1
 											switch (minorVersion)
 											{
 												case 0:
-													switch (productType)
-													{
-														case 1: // the operating system is workstation
-															osVersion = ReadableOSVersion.WindowsVista;
-															break;
-														case 2: // the operating system is a domain controller
-														case 3: // the operating system is a server
-															osVersion = ReadableOSVersion.WindowsServer2008;
-															break;
-													}
+													osVersion = SelectByProductType(productType,
+														ReadableOSVersion.WindowsVista,
+														ReadableOSVersion.WindowsServer2008);
 													break;
 												case 1:
-													switch (productType)
-													{
-														case 1: // the operating system is workstation
-															osVersion = ReadableOSVersion.WindowsSeven;
-															break;
-														case 2: // the operating system is a domain controller
-														case 3: // the operating system is a server
-															osVersion = ReadableOSVersion.WindowsServer2008R2;
-															break;
-													}
+													osVersion = SelectByProductType(productType,
+														ReadableOSVersion.WindowsSeven,
+														ReadableOSVersion.WindowsServer2008R2);
 													break;
 												case 2:
-													switch (productType)
-													{
-														case 1: // the operating system is workstation
-															osVersion = ReadableOSVersion.WindowsEight;
-															break;
-														case 2: // the operating system is a domain controller
-														case 3: // the operating system is a server
-															osVersion = ReadableOSVersion.WindowsEightServer;
-															break;
-													}
+												case 3: // Windows 8.1 shares the names of Windows 8
+													osVersion = SelectByProductType(productType,
+														ReadableOSVersion.WindowsEight,
+														ReadableOSVersion.WindowsEightServer);
 													break;
 											}
+											break;
+										case 10: // Windows 10, Windows 11
+											// Servers of this generation are not named, so null
+											// leaves the version unset for them.
+											osVersion = SelectByProductType(productType,
+												SelectByBuildNumber(buildNumber),
+												null);
 											break;
 									}
 									break;
@@ -725,6 +716,37 @@
 				}
 				return osVersion ?? ReadableOSVersion.Unknown;
 			}
+		}
+
+		/// <summary>
+		/// Picks the workstation or the server name of a Windows NT release; a product type that is
+		/// neither gives null, which leaves the version unset.
+		/// </summary>
+		private static ReadableOSVersion? SelectByProductType(byte productType, ReadableOSVersion? workstation, ReadableOSVersion? server)
+		{
+			switch (productType)
+			{
+				case VER_NT_WORKSTATION:
+					return workstation;
+				case VER_NT_DOMAIN_CONTROLLER:
+				case VER_NT_SERVER:
+					return server;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells Windows 11 from Windows 10, which both report version 10.0; for example, build
+		/// 19045 gives Windows10 and build 22000 gives Windows11.
+		/// </summary>
+		private static ReadableOSVersion SelectByBuildNumber(int buildNumber)
+		{
+			if (buildNumber >= WINDOWS_11_FIRST_BUILD)
+			{
+				return ReadableOSVersion.Windows11;
+			}
+			return ReadableOSVersion.Windows10;
 		}
 
 		/// <summary>
@@ -772,7 +794,9 @@
 						SYSTEM_INFO sysInfo = new();
 						// GetNativeSystemInfo gives the real architecture even to a 32-bit process
 						// on 64-bit Windows; the check depends on the ordering of the
-						// ReadableOSVersion values.
+						// ReadableOSVersion values, where Windows10 and Windows11 have to sort above
+						// WindowsXP. A version that sorts below it falls to GetSystemInfo, which
+						// tells a 32-bit process the architecture it is emulated under.
 						if (OsVersion >= ReadableOSVersion.WindowsXP)
 						{
 							GetNativeSystemInfo(ref sysInfo);
